Repositories can be missing from the list a signed-in user gets, because each trustee's name is built by always joining the domain and the trustee name with a backslash. When a trustee is stored without a domain, the result starts with a stray backslash. When its name already carries the domain, the domain appears twice. Neither form ever matches a role, so those trustee entries are silently ignored.

Trustee names should be checked in the account form Windows understands. Entries that are stored in the ordinary domain-plus-name way must behave exactly as they do now.

For each repository, GetRepositoriesForCurrentUser walks the allowed trustees and then, if needed, the denied trustees. Every entry is turned into a name with string.Format("{0}\\{1}", ti.Domain, ti.TrusteeName), and that name is passed to user.IsInRole. The same one-line recipe appears in both loops. It assumes every trustee has a non-empty domain and a bare name. Nothing checks that assumption, so any entry that breaks it produces a name that is not a valid account name.

Two shapes break it. The first is a trustee with no domain. The UserType enum already separates repository-local users and groups from domain ones, so entries without a domain are probably normal in the configuration. With Domain empty and TrusteeName "Auditors", the present code asks IsInRole about "\Auditors". Windows cannot resolve that name, so the check fails and the allowed entry never grants the repository. The second shape is a trustee whose name is already qualified. With Domain "CORP" and TrusteeName "CORP\auditor1", the present code asks about "CORP\CORP\auditor1", which also never matches. A domain stored with a trailing backslash gives "CORP\\Auditors", with the same result. When the entry is on the allowed list, the user can be left without the repository, and nothing explains why.

What I want is one place that turns a TrusteeInfo into the account name to test, and I want both loops to use it. A private static helper beside the existing methods keeps the public surface unchanged. Default.aspx, ReportState and the tests call GetRepositoriesForCurrentUser only through its signature and out parameter, and both stay as they are. Using the same helper in the allowed and denied loops matters. If only one loop were corrected, the same configured entry could be read one way in one list and another way in the other, and the two-list logic depends on the two lists agreeing.

Another option is to rewrite the format string as a conditional inside each loop. That copies the decision twice and leaves the next reader to keep the two copies in step, which is how the current problem spread to both loops in the first place. Trying to resolve names through the remoting layer would also work, but this file has no call for that. Reaching into the server to fix what is really string handling would be the wrong trade.

The helper trims both parts and treats a null part as empty. If the domain is empty, or the name already contains a backslash, it returns the name alone. Otherwise it drops any trailing backslashes from the domain. If nothing is left after that, it returns the bare name; if something is left, it returns "DOMAIN\name" built with the same format as before. So a normal entry such as Domain "CORP" and TrusteeName "Auditors" still becomes "CORP\Auditors", exactly as today. Existing configurations that work keep working, and only the broken shapes change. The "Auditors" example above becomes "Auditors". WindowsPrincipal.IsInRole probably resolves an unqualified name through the normal account lookup, so that is the right thing to hand it. "CORP\auditor1" is passed through unchanged.

There are a few edge cases. If the domain is only backslashes, the result is the bare name. If both parts are empty, the result is an empty string; IsInRole should reject it, which is no worse than the "\" the current code builds. Anonymous users are not affected, because the allowed loop short-circuits on anonymous before IsInRole is reached and the denied loop skips IsInRole for them entirely. The isUser handling, the userAllowed flag, the break on the first denied user entry and the order of the returned list are all outside the name-building line and stay untouched.

A test should fix the helper's output for four shapes: a plain domain entry, an entry with no domain, an entry whose name is already qualified, and a domain with a trailing backslash. It should also check that the plain case produces the same text as the old format. ReportingTests already drives GetRepositoriesForCurrentUser end to end, so the direct cases are the natural addition.

@@ -271,7 +271,8 @@
                 // considering Allowed Trustees
                 foreach (AuditRemoting.TrusteeInfo ti in remoteObject.GetAllowedTrustees(repositoryName))
                 {
-                    string s = string.Format("{0}\\{1}", ti.Domain, ti.TrusteeName);
+                    // build the account name the same way for allowed and denied entries
+                    string s = GetTrusteeAccountName(ti);
                     //check if user is authenticated, then add repository to list if current user is in allowed list
                     if (anonymous || user.IsInRole(s))
                     {
@@ -290,7 +291,7 @@
                 {
                     foreach (AuditRemoting.TrusteeInfo ti in remoteObject.GetDeniedTrustees(repositoryName))
                     {
-                        string s = string.Format("{0}\\{1}", ti.Domain, ti.TrusteeName);
+                        string s = GetTrusteeAccountName(ti);
                         // Stops at the first denied user entry, which removes access; a denied
                         // group leaves it, and the entries after it are still checked.
                         if (!anonymous && user.IsInRole(s))
@@ -313,6 +314,28 @@
             return l;
         }
 
+        /// <summary>
+        /// Builds the account name used to test a trustee against the current user.
+        /// Trustees without a domain, or whose name already carries one, are tested by
+        /// their name alone; all others are qualified as DOMAIN\name.
+        /// </summary>
+        private static string GetTrusteeAccountName(AuditRemoting.TrusteeInfo ti)
+        {
+            string domain = (ti.Domain == null) ? string.Empty : ti.Domain.Trim();
+            string name = (ti.TrusteeName == null) ? string.Empty : ti.TrusteeName.Trim();
+
+            // no domain, or the name is already qualified: use it as it is
+            if (domain.Length == 0 || name.IndexOf('\\') >= 0)
+                return name;
+
+            // a domain stored with a trailing separator would otherwise give DOMAIN\\name
+            domain = domain.TrimEnd('\\');
+            if (domain.Length == 0)
+                return name;
+
+            return string.Format("{0}\\{1}", domain, name);
+        }
+
         // returns a list of repository names that we find in the ReportConfiguration tables.
         public static List<string> GetRepositories()
         {
